When loading a shipment fails on the freight detail page, nothing handles the failure. The exception escapes on the main thread, where it will most likely close the app, and the user never learns which shipment was affected or why.

A failed load should leave the app running. While the page is on screen, the user should be told which shipment could not be loaded and the reason, and be able to try again or dismiss the message. One opening of the page should not produce two messages for the same failure, and a load that fails after the user has left should stay silent.

The page starts its load in two spots, the ShippingId setter and OnNavigatedTo. Both hand an async lambda to MainThread.BeginInvokeOnMainThread and await LoadFreightItemAsync inside it. That method only awaits _viewModel.LoadFreightItem and has no handler of its own. BeginInvokeOnMainThread takes an Action, so the lambda is effectively async void: no caller holds a task, and an exception has nowhere to go but the main thread's synchronization context, where it is unhandled.

Whether the view model already absorbs some failures internally still has to be checked. It does not change what the page must do, because whatever gets past LoadFreightItem today gets past the page as well. LoadFreightItemAsync is the natural place for the handler, since both starting points go through it. A try block in each lambda would say the same thing twice and leave room for the two to drift apart. I also don't want to swallow the exception quietly, because the user would then be looking at an empty or stale form with no explanation.

So I catch the exception in LoadFreightItemAsync and ask the user through the page's own DisplayAlert, naming the shipment and the exception message, with Retry and Cancel. A retry runs the same load again in a loop, so a second failure leads to the same question. Cancel ends the method and leaves the user on the page. I considered navigating back automatically on Cancel, but that takes a decision away from the user that nobody has asked the page to make.

The awkward part is that the two starting points often load the same id: the query arrives, then the page is shown. With a plain catch, one broken connection would give two alerts on top of each other. I number the loads, and only the one started last may report. I prefer that to remembering that an alert is open, because a flag like that still lets the older load complain after the newer one has succeeded. It is also better than comparing ids, since both loads carry the same one.

The second condition is that the page is on screen. OnNavigatedTo sets _isShown before it starts its load, and OnDisappearing clears it. A setter load that fails before the page is shown is dropped, which loses nothing: OnNavigatedTo loads the stored id again whenever it is not empty, and that load reports for itself. A failure that arrives after the user has left is dropped too, because an alert about a page they have closed would only confuse them. The same check runs again once the alert is answered, so tapping Retry does nothing if a newer load has started meanwhile or the page is gone.

Take the id "FR-1001" and a load that throws with the message "Connection refused". Under the present lines the setter's lambda awaits the load, the exception leaves LoadFreightItemAsync and then the lambda, and it surfaces unhandled. Under the new lines the setter's load gets number 1 and fails while _isShown is false, so it ends silently. OnNavigatedTo then sets the flag and starts load 2, which fails as the latest load on a visible page. The user sees "Shipment FR-1001 could not be loaded." followed by "Connection refused", once.

Now let the two loads overlap: number 1 is slow and fails only after number 2 has already filled the page. Today that late failure is still unhandled even though the data arrived. With the numbering, 1 is not equal to _lastLoad, which is 2, so nothing is shown. The reverse case, where 1 succeeds and 2 fails, does raise the alert although the data may be there. I accept that, because the most recent attempt really did fail and Cancel leaves the page alone.

The counter and the flag need no locking. The loads start on the main thread, and the awaits in the page resume there, so every read and write happens on one thread. The constructor and the ShippingId property keep their signatures, so the route registration for this page and its transient service registration are unaffected. A load that succeeds behaves as before: it awaits the view model once and returns.

A test should pin down that a throwing LoadFreightItem does not escape either starting point, that setter plus navigation with a permanent failure gives exactly one alert, and that Retry calls the load again while Cancel does not. It should also cover a failure after OnDisappearing, which must give no alert. Since DisplayAlert needs a running window, this is probably easier as a device test, or by hand with a view model whose load throws.

@@ -13,6 +13,12 @@
 {
     private readonly FreightDetailViewModel _viewModel;
     private string _shippingId;
+
+    // True from OnNavigatedTo until OnDisappearing; a failed load is only reported in between.
+    private bool _isShown;
+
+    // Number of the load started last; an older load does not report its failure.
+    private int _lastLoad;
 
     public FreightDetailPage(FreightDetailViewModel viewModel)
     {
@@ -35,7 +41,8 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // The load is posted to the main thread, so it runs after the setter returns and
-                // can update bound properties there.
+                // can update bound properties there. Nothing awaits this lambda, so a failed load
+                // has to be dealt with inside LoadFreightItemAsync.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     await LoadFreightItemAsync(value);
@@ -47,12 +54,13 @@
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
+        _isShown = true;
 
         // If we have a shipping ID, load the data
         if (!string.IsNullOrEmpty(_shippingId))
         {
             // When the query arrives and the page is then shown, the setter and this handler may
-            // both load the same id.
+            // both load the same id; only the load started last reports a failure.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await LoadFreightItemAsync(_shippingId);
@@ -60,10 +68,49 @@
         }
     }
     
+    /// <summary>
+    /// Loads the item and, if that fails, repeats the load for as long as the user asks for it.
+    /// The exception stays in here, because the callers have no way to handle it.
+    /// </summary>
     private async Task LoadFreightItemAsync(string shippingId)
     {
-        await _viewModel.LoadFreightItem(shippingId);
+        var load = ++_lastLoad;
+        var retry = true;
+
+        while (retry)
+        {
+            try
+            {
+                await _viewModel.LoadFreightItem(shippingId);
+                return;
+            }
+            catch (Exception ex)
+            {
+                retry = await AskToRetryAsync(shippingId, load, ex);
+            }
+        }
     }
+
+    /// <summary>
+    /// Tells the user why the load failed and returns whether to try again. Stays silent when the
+    /// page is not shown or a newer load has been started.
+    /// </summary>
+    private async Task<bool> AskToRetryAsync(string shippingId, int load, Exception ex)
+    {
+        if (!IsCurrentLoad(load))
+            return false;
+
+        var retry = await DisplayAlert(
+            "Freight not loaded",
+            $"Shipment {shippingId} could not be loaded.\n{ex.Message}",
+            "Retry",
+            "Cancel");
+
+        // The page may have been left, or another load started, while the alert was open
+        return retry && IsCurrentLoad(load);
+    }
+
+    private bool IsCurrentLoad(int load) => _isShown && load == _lastLoad;
 
     /// <summary>
     /// Unsaved edits are dropped, so the page reopens in view mode.
@@ -71,6 +118,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A load that fails from now on is not reported
+        _isShown = false;
         // Reset edit mode if user navigates away without saving
         _viewModel.IsEditing = false;
     }
